The e-mail options page holds the password and the mail mode back until the settings are applied, but nothing on the page can tell whether these two values still differ from what is stored. There is also no way to throw away what was typed or selected and get the stored values back. The page should report, through a bindable property that notifies on change, whether either value is pending. It should also offer a way to discard both local edits. Loading the page or re-showing an empty password must not count as an edit.

Today the page keeps two values apart from the settings object: the password in `_passwort` and the mode in `_mailMode`, exposed through `MailMode`. The constructor copies both from `MailSettings`. The `PasswordChanged` handler keeps `_passwort` in step with `pbPassword`. `UpdateSource` is the only place where both are written back into `MailSettings.SMTP.Password` and `MailSettings.MailMode`. Between construction and `UpdateSource` the page knows the local values and can reach the stored ones, but it never compares them. Nothing the page exposes says "there is something unsaved here", and nothing returns the two fields to their stored state.

The cause is structural. Because a `PasswordBox` password cannot be data-bound, the password has to live outside the binding, and the mode is kept out with it. That split creates pending state, and nothing describes that state. I want a `HasPendingChanges` property, raised through the existing `PropertyChanged` event so the page's bindings can react to it, and a public `DiscardChanges` method that restores both values from `MailSettings`.

I could keep a dirty flag that is set in the setter and the password handler and cleared in `UpdateSource`. The code itself warns against that. `OnLoaded` assigns `pbPassword.Password`, and as its comment says, that raises `PasswordChanged`, so a flag set on every change would turn true just from showing the page. So the state is recomputed by comparison instead. A private `RefreshPendingChanges` compares `_passwort` with `MailSettings.SMTP.Password` and `_mailMode` with `MailSettings.MailMode`. The echo from `OnLoaded` then writes an equal value and leaves the result at false. Typing a password and deleting it again also returns to false, which a sticky flag would not do.

The property follows the pattern that `MailMode` already uses: a backing field, with the event raised only when the value really changes. The setter is private because callers should only read the state. `RefreshPendingChanges` runs from the `MailMode` setter after its own notification, from the password handler (which now becomes a block lambda), at the end of `UpdateSource`, and from `DiscardChanges`.

The empty password needs care. If the stored password is null, `OnLoaded` hands null to the box, the box reports an empty string, and `_passwort` becomes "". A plain comparison would then report a pending change on a page nobody has touched. So both sides are normalised with `?? string.Empty` before comparing, and "no password" and "empty password" count as the same. `UpdateSource` still writes `_passwort` exactly as before, so what ends up in the settings does not change.

The constructor has an ordering detail. `MailMode = MailSettings.MailMode` runs before `_passwort` is assigned. If the stored mode differs from the enum default, the setter fires and calls `RefreshPendingChanges` while `_passwort` is still null. That call can briefly compute true. Nobody is subscribed yet, because `DataContext` is only set at the end. Still, the stored state must be correct, so the constructor calls `RefreshPendingChanges` once more right after `_passwort` is filled, which brings it back to false.

`DiscardChanges` sets `MailMode` from the settings, which notifies bindings only if the mode really moves. It resets `_passwort` and assigns it to `pbPassword`, so the visible box matches. That assignment again raises `PasswordChanged`, which goes through the same normalised comparison. If the page is not loaded yet, `OnLoaded` later assigns the same value again, which does no harm. The header comment has to mention the new state and the discard path, and the `OnLoaded` comment gets a sentence saying why the echo does not count as an edit. `UpdateSource` keeps its signature and its two writes, so whatever calls it through `ISettingPage` sees no change apart from the extra notification.

Two examples. The stored password is "geheim" and the user types "geheim2". Today `_passwort` becomes "geheim2" silently and nothing reflects that. With the change, `HasPendingChanges` turns true. Deleting the "2" brings it back to false, and calling `UpdateSource` in the true state writes "geheim2" and then settles it at false. Second example: the stored password is null and the page is opened. Today `_passwort` turns into "" with no visible effect. With the change, "" is compared with the normalised null and the result stays false.

A test should construct the page with known settings and check that `HasPendingChanges` is false after load, including with a null stored password. It should check that it becomes true after changing `MailMode` or the box's password, and that a notification for `HasPendingChanges` is raised exactly once per transition. It should check that `DiscardChanges` restores both values, clears the state, and leaves `MailSettings` untouched. Finally, after `UpdateSource` the state should be false and the settings should carry the local values.

@@ -3,7 +3,8 @@
  * mail mode are kept locally. A PasswordBox password cannot be data-bound, so _passwort is filled
  * from the settings, copied into pbPassword on Loaded, and kept current by PasswordChanged.
  * UpdateSource writes the password and MailMode back into MailSettings, and only then do the two
- * edits reach the settings object.
+ * edits reach the settings object. Until then HasPendingChanges tells whether either of them differs
+ * from the stored value, and DiscardChanges restores both from the settings.
  */
 using ZALVOTRO.Extensions.Settings;
 using ZALVOTRO.UI.Windows.Contracts.Settings;
@@ -34,6 +35,7 @@
             {
                 _mailMode = value;
                 PropertyChanged?.Invoke(this, new(nameof(MailMode)));
+                RefreshPendingChanges();
             }
         }
     }
@@ -53,14 +55,38 @@
 
     public MailSettings MailSettings { get; } = App.GetService<ISetting<MailSettings>>().Value;
 
+    private bool _hasPendingChanges;
+
+    /// <summary>
+    /// True while the password or the mail mode entered on this page differ from the values stored
+    /// in MailSettings. A missing and an empty password count as equal.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set
+        {
+            if (_hasPendingChanges != value)
+            {
+                _hasPendingChanges = value;
+                PropertyChanged?.Invoke(this, new(nameof(HasPendingChanges)));
+            }
+        }
+    }
+
     public MailSettingsView()
     {
         InitializeComponent();
         MailMode = MailSettings.MailMode;
         _passwort = MailSettings.SMTP.Password;
+        RefreshPendingChanges();
         Loaded += OnLoaded;
 
-        pbPassword.PasswordChanged += (s, e) => { _passwort = pbPassword.Password; };
+        pbPassword.PasswordChanged += (s, e) =>
+        {
+            _passwort = pbPassword.Password;
+            RefreshPendingChanges();
+        };
 
         DataContext = this;
     }
@@ -71,12 +97,32 @@
     {
         MailSettings.SMTP.Password = _passwort;
         MailSettings.MailMode = MailMode;
+        RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Throws away the password and mail mode entered on this page and shows the values stored in
+    /// MailSettings again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        MailMode = MailSettings.MailMode;
+        _passwort = MailSettings.SMTP.Password;
+        pbPassword.Password = _passwort;
+        RefreshPendingChanges();
     }
 
     private void OnLoaded(object s, RoutedEventArgs e)
     {
         // Assigning the password raises PasswordChanged, which writes the same value back into
-        // _passwort.
+        // _passwort. The pending-change check compares against MailSettings, so this echo does not
+        // count as an edit.
         pbPassword.Password = _passwort;
     }
+
+    private void RefreshPendingChanges()
+    {
+        HasPendingChanges = (_passwort ?? string.Empty) != (MailSettings.SMTP.Password ?? string.Empty)
+            || _mailMode != MailSettings.MailMode;
+    }
 }
